Malformed passkey replies from the auth server do not fail cleanly today. A null entry in the passkey list causes a NullReferenceException. An out-of-range challenge expiry surfaces as ArgumentOutOfRangeException. A challenge whose options are null or not an object, or a zero ID, or a zero expiry passes straight through to callers as if it were usable.

Every malformed passkey or challenge reply should be rejected with an ObvanorException whose message says what was wrong, including which list position was bad. Callers then only need to handle one exception type, and bad data never reaches the browser ceremony. Well-formed replies must map exactly as they do now.

The mapping types in this file turn the auth server's snake_case replies into the public Passkey and PasskeyChallenge records. Only a null top-level reply is guarded: both single-item Read methods throw ObvanorException on null. Everything inside a non-null reply is trusted as it stands. For a client library that forwards challenge options to the browser and hands passkey IDs back to later calls, that trust is too much.

The list path has the clearest hole. PasskeyResponse.Read for a list swaps a null list for an empty array. It then runs Select(passkey => passkey.ToPasskey()) over the entries. ToPasskey is an instance method, and a JSON array like [null, {...}] gives a null element. Calling ToPasskey on it throws NullReferenceException from inside the LINQ pipeline. The caller gets neither an ObvanorException nor any hint of which entry was bad.

The challenge path has a similar problem with a different exception. ToChallenge calls DateTimeOffset.FromUnixTimeSeconds(this.ExpiresAt) directly. That method throws ArgumentOutOfRangeException for anything above DateTimeOffset.MaxValue in Unix seconds, which is 253402300799. With expires_at 300000000000, the caller today sees ArgumentOutOfRangeException. With expires_at 0, the caller silently gets 1970-01-01T00:00:00+00:00, a challenge that was dead before it was issued. The well-formed case, 1700000000, gives 2023-11-14T22:13:20+00:00 today, and that must not change.

Options is a JsonElement, so "options": null deserializes to an element whose ValueKind is Null. That element passes through unchanged into PasskeyChallenge.Options. The browser WebAuthn API then gets nothing it can use. The library is the place that knows the options must be a JSON object, so it should say so.

Both ID fields are Guid. An all-zero GUID from the server would be handed to callers as a real passkey or challenge ID. Later it would be sent back in a delete or verify call, where the failure would be much harder to understand. Rejecting Guid.Empty at the boundary is cheap and makes the cause plain. Likewise, a CreatedAt equal to default(DateTimeOffset) means the server gave no real creation time. I reject it too, so a passkey's creation time is always meaningful.

I keep the checks where the mapping already happens rather than in the HTTP layer. Read and ToPasskey or ToChallenge are the only places that know what a valid passkey looks like. Every client method already goes through them. ToPasskey gains a string parameter that describes the item being mapped, so that the messages can differ. The single Read passes "passkey", and the list passes "passkey entry at position N". The same ID and creation-time checks then yield "The auth server returned a passkey with no ID." for a single reply, and the same sentence with the position for a list entry. Positions are zero-based, matching how the index is counted in the loop.

The list Read stops being an expression-bodied LINQ chain. I turn it into a plain loop over the IReadOnlyList. The loop needs the index for messages and a way to throw on a null entry before dereferencing it. A Select with index could do it, but a throw-expression inside a lambda with a HashSet side effect reads worse than a loop. The return value is still a List<Passkey>. A null input still gives an empty list, never null, and order still follows the server's reply. The existing callers pass a List<PasskeyResponse> and expect the mapped list back; that still compiles and still gets the same list for good data.

While looping, I also reject a list that repeats a passkey ID. Passkeys are addressed by ID in every follow-up operation. Two entries with the same ID would leave a caller unable to tell which one a rename or delete hits. A HashSet<Guid> with Add returning false is enough. The message names the duplicated ID, which is server data and not a secret.

In ToChallenge, ChallengeId is checked against Guid.Empty. Options.ValueKind must be JsonValueKind.Object, and the message reports the kind actually received, such as Null, Array or Undefined. ExpiresAt must be greater than zero and no greater than the largest Unix second that DateTimeOffset can hold. I compute that limit once as a static readonly field from DateTimeOffset.MaxValue.ToUnixTimeSeconds(), so no magic number sits in the file. The lower bound of zero is deliberate. A challenge can never legitimately expire at or before the epoch, and negative values would also stay in range for FromUnixTimeSeconds and go unnoticed.

I leave LastUsedAt alone. A last-use time earlier than the creation time could come from clock skew between server nodes. Rejecting it would break sign-in listings for a cosmetic inconsistency. FriendlyName stays optional and a null stays null, as the existing comment on ToPasskey promises.

Several comments have to follow the behaviour. The class summaries for both response records now say that replies are checked before mapping. The list Read summary mentions null entries, failed checks and duplicates. The challenge Read summary says malformed content also throws, not just a null reply. The ToChallenge summary keeps its 1700000000 example and states the accepted range.

The usings for System.Linq and System.Collections.Generic remain; I am not pruning imports in this work. JsonValueKind comes from System.Text.Json, which is already imported. ObvanorException is only ever built with a message string here, so I use only that constructor and attach no inner exception.

To show the difference concretely, take a list reply [{"id": A, "created_at": T}, null]. Today it throws NullReferenceException. Afterwards it throws ObvanorException with "The auth server returned an empty passkey entry at position 1." A challenge with "options": null and a valid expiry is returned today with a Null options element. Afterwards it throws with "The auth server returned passkey challenge options of kind Null instead of a JSON object."

Tests should pin down each rejection and its message. That covers a null list entry, a duplicated ID, an empty passkey ID in both the single and the list path, a default creation time, an empty challenge ID, null and array options, and expiries of 0, -1 and 253402300800. The boundary 253402300799 should be accepted. The existing happy paths, such as the listed passkey whose friendly name is "Passkey 1" and the 1700000000 expiry conversion, must still pass unchanged. Existing fixtures probably use non-empty GUIDs, but that still has to be checked.

@@ -54,7 +54,7 @@
 
 /// <summary>
 /// Server reply for a single passkey, with snake_case JSON names, mapped to the public Passkey
-/// record.
+/// record. Replies are checked before mapping, and malformed ones throw ObvanorException.
 /// </summary>
 internal sealed record PasskeyResponse {
     /// <summary>
@@ -83,35 +83,71 @@
 
     /// <summary>
     /// A missing list is read as no passkeys and gives an empty list, never null; order follows the
-    /// server's reply.
+    /// server's reply. A null entry or an entry that fails the checks in ToPasskey throws
+    /// ObvanorException naming its zero-based position, and two entries sharing an ID throw
+    /// ObvanorException naming that ID.
     /// </summary>
     internal static IReadOnlyList<Passkey> Read(
-        IReadOnlyList<PasskeyResponse>? response) =>
-        (response ?? Array.Empty<PasskeyResponse>())
-        .Select(passkey => passkey.ToPasskey())
-        .ToList();
-
-    /// <summary>
-    /// A null reply throws ObvanorException rather than producing an empty passkey.
+        IReadOnlyList<PasskeyResponse>? response) {
+        var passkeys = new List<Passkey>(response?.Count ?? 0);
+        if (response is null) {
+            return passkeys;
+        }
+
+        var seen = new HashSet<Guid>();
+        for (var index = 0; index < response.Count; index++) {
+            var entry = response[index] ??
+                throw new ObvanorException(
+                    $"The auth server returned an empty passkey entry at position {index}.");
+            var passkey = entry.ToPasskey($"passkey entry at position {index}");
+            if (!seen.Add(passkey.Id)) {
+                throw new ObvanorException(
+                    $"The auth server returned passkey {passkey.Id} more than once.");
+            }
+
+            passkeys.Add(passkey);
+        }
+
+        return passkeys;
+    }
+
+    /// <summary>
+    /// A null reply throws ObvanorException rather than producing an empty passkey; a reply that
+    /// fails the checks in ToPasskey throws ObvanorException as well.
     /// </summary>
     internal static Passkey Read(PasskeyResponse response) =>
-        response?.ToPasskey() ??
+        response?.ToPasskey("passkey") ??
         throw new ObvanorException("The auth server returned no passkey.");
 
     /// <summary>
-    /// Copies every field unchanged; a null FriendlyName or LastUsedAt stays null.
-    /// </summary>
-    private Passkey ToPasskey() => new() {
-        Id = this.Id,
-        FriendlyName = this.FriendlyName,
-        CreatedAt = this.CreatedAt,
-        LastUsedAt = this.LastUsedAt,
-    };
+    /// Rejects an empty ID or a default creation timestamp with ObvanorException, using the given
+    /// description in the message; otherwise copies every field unchanged, and a null FriendlyName
+    /// or LastUsedAt stays null.
+    /// </summary>
+    private Passkey ToPasskey(string description) {
+        if (this.Id == Guid.Empty) {
+            throw new ObvanorException(
+                $"The auth server returned a {description} with no ID.");
+        }
+
+        if (this.CreatedAt == default) {
+            throw new ObvanorException(
+                $"The auth server returned a {description} with no creation time.");
+        }
+
+        return new() {
+            Id = this.Id,
+            FriendlyName = this.FriendlyName,
+            CreatedAt = this.CreatedAt,
+            LastUsedAt = this.LastUsedAt,
+        };
+    }
 }
 
 /// <summary>
 /// Server reply for a passkey challenge; the challenge_id field becomes PasskeyChallenge.Id and
-/// expires_at is read as Unix seconds.
+/// expires_at is read as Unix seconds. Replies are checked before mapping, and malformed ones
+/// throw ObvanorException.
 /// </summary>
 internal sealed record PasskeyChallengeResponse {
     /// <summary>
@@ -133,8 +169,14 @@
     public required long ExpiresAt { get; init; }
 
     /// <summary>
+    /// The largest Unix timestamp in seconds that DateTimeOffset can represent.
+    /// </summary>
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
     /// A null reply throws ObvanorException instead of returning null, so callers always get a
-    /// challenge or an error.
+    /// challenge or an error; a reply that fails the checks in ToChallenge throws ObvanorException
+    /// as well.
     /// </summary>
     internal static PasskeyChallenge Read(
         PasskeyChallengeResponse response) =>
@@ -142,12 +184,31 @@
         throw new ObvanorException("The auth server returned no passkey challenge.");
 
     /// <summary>
-    /// Converts the Unix-seconds expiry to a UTC offset, so 1700000000 becomes
-    /// 2023-11-14T22:13:20+00:00; Options is kept as the raw JSON element for the browser API.
-    /// </summary>
-    private PasskeyChallenge ToChallenge() => new() {
-        Id = this.ChallengeId,
-        Options = this.Options,
-        ExpiresAt = DateTimeOffset.FromUnixTimeSeconds(this.ExpiresAt),
-    };
-}
+    /// Rejects an empty challenge ID, options that are not a JSON object, and an expiry that is not
+    /// positive or lies beyond DateTimeOffset.MaxValue, all with ObvanorException. Otherwise converts
+    /// the Unix-seconds expiry to a UTC offset, so 1700000000 becomes 2023-11-14T22:13:20+00:00;
+    /// Options is kept as the raw JSON element for the browser API.
+    /// </summary>
+    private PasskeyChallenge ToChallenge() {
+        if (this.ChallengeId == Guid.Empty) {
+            throw new ObvanorException(
+                "The auth server returned a passkey challenge with no ID.");
+        }
+
+        if (this.Options.ValueKind != JsonValueKind.Object) {
+            throw new ObvanorException(
+                $"The auth server returned passkey challenge options of kind {this.Options.ValueKind} instead of a JSON object.");
+        }
+
+        if (this.ExpiresAt <= 0 || this.ExpiresAt > MaxUnixSeconds) {
+            throw new ObvanorException(
+                $"The auth server returned an invalid passkey challenge expiry of {this.ExpiresAt}.");
+        }
+
+        return new() {
+            Id = this.ChallengeId,
+            Options = this.Options,
+            ExpiresAt = DateTimeOffset.FromUnixTimeSeconds(this.ExpiresAt),
+        };
+    }
+}
